The basement view that shows the same door on all four walls is hardwired. It always uses the View_4 door image, always uses the View_4 door collision shape, always leads to View_6 and is always named View_5. The "every direction faces the same door" trick is a useful disorientation effect, but reusing it elsewhere in the basement means copying the whole class. Make the door image, the collision shape, the destination view and the view name configurable when the view is created. The existing two-argument construction must keep behaving exactly as it does today.

Right now the constructor loads one texture four times, from m_room.m_content_path plus "View_4/front", once for each of the front, back, left and right faces of m_SBS. Up and down get the shared "HUD/black" image. Setup builds a single ViewTrigger aimed at m_room.GetView("View_6") with a fade to black and the door sound at 0.20 volume. It then builds four SkyBoxCursorTrigger objects, all pointing at m_content_path plus "Collision/view_4_door", all sharing that one ViewTrigger, and attaches one per wall while also adding each to m_triggers. The view name is fixed to "View_5".

The literal strings spread across the class are the reason it cannot be reused. The image name appears four times. The collision name appears four times, inside four copies of the same constructor call. The destination and the name appear once each. A second "same door everywhere" view would need every one of those changed, and the simplest way to get one today is to duplicate the class. That is clearly not how the rest of the views are meant to grow.

What I want is a second constructor that takes the view name, the door image path, the door collision path and the target view name. The existing View_5(Game, Area) chains into it with "View_5", "View_4/front", "Collision/view_4_door" and "View_6". The Basement room builds this view with new View_5(m_game, this), and View_4's trigger looks it up with GetView("View_5"). Keeping the two-argument constructor and the default name therefore leaves both untouched. The new constructor is an overload, so nothing that compiles today stops compiling.

I store the three paths in private fields (m_door_image, m_door_collision, m_target_view) rather than passing them straight through. The texture paths are consumed in the constructor, but the collision path and the target name are only needed later in Setup. Setup can also run more than once over the view's life, because Clear and Reset exist alongside it. The target name in particular has to be resolved in Setup and not in the constructor. When the constructor runs, the room is probably still building its views, so GetView on a later view would probably fail there. The current code already defers that lookup to Setup, and I keep it that way.

I considered deriving the collision path from the image path, but the two names do not follow one scheme: "View_4/front" versus "Collision/view_4_door". Any rule I invented would be wrong for the very case that exists. Two separate parameters are honest about that. I also considered making the sound volume a parameter. Nothing in the class hints that another door would want a different level, so 0.20f stays as it is.

The four near-identical SkyBoxCursorTrigger constructions are where the collision path is threaded through. Instead of putting m_door_collision into four copies of a five-argument call, I add a small private helper, CreateDoorTrigger, that takes the shared ViewTrigger and returns a fresh SkyBoxCursorTrigger. It uses m_game, m_room.m_CL, m_room.m_content_path plus m_door_collision, and Trigger.TRIGGER_TYPE.USE, exactly the arguments used today. Each wall still gets its own trigger object, because AddFrontTrigger, AddBackTrigger and the rest each receive a newly constructed instance. Sharing one trigger object across faces would change behaviour in ways I cannot vouch for, so I avoid it. Each trigger is still added to m_triggers right after being attached, in the same order: front, back, left, right.

For the textures I keep four separate LoadTexture calls, each now built from m_door_image. Loading once into a local would touch the content loader's behaviour and the texture type, and that is not what this option is about. The up and down faces keep "HUD/black" and the comment about the shared HUD image stays true. SetNorthDir(FRONT) and the m_scenes.Add call are unchanged.

The field assignments happen in the constructor body after base(game, room) has run and before the first LoadTexture. The fields are therefore set by the time the texture paths are built. m_name is assigned from the parameter at the same point where "View_5" was assigned before, so anything BasementView does with m_name after construction sees the same value in the default case.

Here is the default case under both versions. new View_5(game, room) today loads m_content_path + "View_4/front" on all four walls, names itself "View_5", and in Setup creates four triggers on m_content_path + "Collision/view_4_door" leading to GetView("View_6"). After the change the two-argument constructor passes exactly those four strings into the new constructor, and the concatenations produce the same paths and the same lookup. The observable result is identical.

Here is a new use: new View_5(game, room, "View_12", "View_11/front", "Collision/view_11_door", "View_9"). All four walls load m_content_path + "View_11/front". The view reports itself as "View_12". Setup wires four USE triggers on m_content_path + "Collision/view_11_door" through one fade-to-black ViewTrigger into GetView("View_9"), still with the door sound at 0.20. Today there is no way to express that short of copying the class.

As for edge cases, the name passed in must be unique within the room. The room probably looks views up by m_name, and two views both called "View_5" would make one of them unreachable. The target name must name a view that exists when Setup runs. GetView with an unknown name probably returns null or throws, and that has to be checked, but it is the same risk the hard-coded "View_6" already carries. Empty strings for the paths would just produce content-path-only loads, which is the caller's mistake and not something this view should guess around. The header comment describes the View_4 image and the View_6 destination as fixed, so I reword it to describe these as defaults and configurable.

A test should construct the view with the two-argument constructor, run Setup, and check that m_triggers holds four triggers and that the name is "View_5". It should also construct it with the full overload and check that the name matches the one supplied and that Setup still yields four triggers. If the test harness can inspect the ViewTrigger's destination, it should also confirm the destination is the requested view.

@@ -1,9 +1,12 @@
 /*
- * Sets up a basement view whose four walls all show the View_4 front image, with plain black above
- * and below, so every direction faces the same door. Setup builds one fade-to-black ViewTrigger to
- * View_6 with a quiet door sound. It attaches that trigger through four cursor triggers, one per
- * wall, all using the same door collision shape. Reset switches the cursor and inventory back on,
- * and the other overrides just pass through to BasementView.
+ * Sets up a basement view whose four walls all show the same door image, with plain black above
+ * and below, so every direction faces the same door. By default the view is named View_5, shows
+ * the View_4 front image and leads to View_6; the full constructor lets the name, door image, door
+ * collision shape and destination view be chosen so the effect can be reused. Setup builds one
+ * fade-to-black ViewTrigger to the destination with a quiet door sound. It attaches that trigger
+ * through four cursor triggers, one per wall, all using the same door collision shape. Reset
+ * switches the cursor and inventory back on, and the other overrides just pass through to
+ * BasementView.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,19 +20,35 @@
     {
         class View_5 : BasementView
         {
+            // Door image shown on all four walls, relative to the room's content path.
+            private string m_door_image;
+            // Door collision shape used on every wall, relative to the room's content path.
+            private string m_door_collision;
+            // Name of the view the door leads to.
+            private string m_target_view;
+
             public View_5(Game game, Area room)
+                : this(game, room, "View_5", "View_4/front", "Collision/view_4_door", "View_6")
+            {
+            }
+
+            public View_5(Game game, Area room, string name, string door_image,
+                          string door_collision, string target_view)
                 : base(game, room)
             {
-                m_name = "View_5";
+                m_name = name;
+                m_door_image = door_image;
+                m_door_collision = door_collision;
+                m_target_view = target_view;
                 
                 m_SBS.SetFrontTexture(m_room.m_CL.LoadTexture(m_room.m_content_path +
-                                                                "View_4/front"));
+                                                                m_door_image));
                 m_SBS.SetBackTexture(m_room.m_CL.LoadTexture(m_room.m_content_path +
-                                                                "View_4/front"));
+                                                                m_door_image));
                 m_SBS.SetLeftTexture(m_room.m_CL.LoadTexture(m_room.m_content_path +
-                                                                "View_4/front"));
+                                                                m_door_image));
                 m_SBS.SetRightTexture(m_room.m_CL.LoadTexture(m_room.m_content_path +
-                                                                "View_4/front"));
+                                                                m_door_image));
 
                 // Up and down load a shared HUD image rather than one from the room's content
                 // path.
@@ -53,47 +72,27 @@
                 /* go back */
                 ViewTrigger VT = new ViewTrigger(m_game,
                                                  this,
-                                                 m_room.GetView("View_6"),
+                                                 m_room.GetView(m_target_view),
                                                  ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
                 // The door sound plays at 20% volume during the fade.
                 VT.m_sound = m_game.m_door_open;
                 VT.m_sound_vol = 0.20f;
                                                         
                 // Each wall gets its own cursor trigger, but all four share VT and the same
-                // collision file, matching the identical image on every wall.
-                SkyBoxCursorTrigger SBT = new SkyBoxCursorTrigger(m_game,
-                                                                  m_room.m_CL,
-                                                                  m_room.m_content_path +
-                                                                  "Collision/view_4_door",
-                                                                  VT,
-                                                                  Trigger.TRIGGER_TYPE.USE);
+                // door collision shape, matching the identical image on every wall.
+                SkyBoxCursorTrigger SBT = CreateDoorTrigger(VT);
                 m_SBS.AddFrontTrigger(SBT);
                 m_triggers.Add(SBT);
 
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/view_4_door",
-                                              VT,
-                                              Trigger.TRIGGER_TYPE.USE);
+                SBT = CreateDoorTrigger(VT);
                 m_SBS.AddBackTrigger(SBT);
                 m_triggers.Add(SBT);
 
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/view_4_door",
-                                              VT,
-                                              Trigger.TRIGGER_TYPE.USE);
+                SBT = CreateDoorTrigger(VT);
                 m_SBS.AddLeftTrigger(SBT);
                 m_triggers.Add(SBT);
 
-                SBT = new SkyBoxCursorTrigger(m_game,
-                                              m_room.m_CL,
-                                              m_room.m_content_path +
-                                              "Collision/view_4_door",
-                                              VT,
-                                              Trigger.TRIGGER_TYPE.USE);
+                SBT = CreateDoorTrigger(VT);
                 m_SBS.AddRightTrigger(SBT);
                 m_triggers.Add(SBT);
             }
@@ -118,6 +117,18 @@
             {
                 return base.HandleUseEvent(s_event);
             }
+
+            // Builds a fresh cursor trigger for one wall, using the door collision shape and the
+            // shared view trigger.
+            private SkyBoxCursorTrigger CreateDoorTrigger(ViewTrigger vt)
+            {
+                return new SkyBoxCursorTrigger(m_game,
+                                               m_room.m_CL,
+                                               m_room.m_content_path +
+                                               m_door_collision,
+                                               vt,
+                                               Trigger.TRIGGER_TYPE.USE);
+            }
         }
     }
 }
